The header codes can only be used one way: by pasting them into outgoing text. Code that reads a message has to hard-code the four-character split and cannot tell a known code from an unknown one or give a code's name for diagnostics. The code the contract controller sends for a concluded contract, FF2C, has no named constant, so the sequence has an undocumented gap at its end. Give FF2C a name, and let callers split a received message into code and payload, check a code, name it, and build a message from a code and payload.

Today this class is nothing but a list of `public const string` fields, each "FF" followed by two hex digits, running from "FF01" to "FF2B". Every consumer treats a message as a code followed by a payload. The contract, document, factory, project and staff controllers build messages with `String.Format("{0}01", ...)`, `"{0}02"` and `"{0}03"`. The socket helper reads an incoming command with `command.StartsWith(TcpHeader.ConnectionState)` and parses the rest with `command.Substring(TcpHeader.ConnectionState.Length)` as a client id. Each place rebuilds the same split by hand, and nothing anywhere can answer "is this a code we know?" or "which constant is FF08?".

The second gap is documented in the file itself. The summary on `RepairPlatCarconfig` says "FF2C", the next code, is sent by ContractController for a concluded contract, but there is no constant for it. Any lookup built from the constants would call a real server message unknown. So I name it `ContractConcluded = "FF2C"`, and the class summary's range changes from "01 to 2B" to "01 to 2C". The doc comment on `RepairPlatCarconfig` was only there to explain the missing code, so it goes, and the new constant takes over the "last named code" note, pointing to "FF2D" as the next free value.

For the lookup I considered a hand-written dictionary with an entry per code. That would be a second copy of forty-odd values that someone has to keep in step with the constants, and forgetting one would be exactly the silent drift the class summary warns about. Instead I read the class's own public static literal fields through `System.Reflection`, keep those whose `FieldType` is `string`, and map each `GetRawConstantValue()` to the field name. Adding a code then still means adding one constant and nothing else. The summary now says so, and says that any other public string constant in this class would be taken for a code. That is why the length is a public `int` (`CodeLength = 4`), which the type filter skips.

Uniqueness is the one rule the summary stresses. The reflection pass gets it almost for free: if a value is already in the map, `BuildNames` throws `InvalidOperationException` naming both fields and the shared code. The map is a `static readonly` field, so this runs during type initialisation and surfaces as a `TypeInitializationException` on the first use of a lookup member. Reading a constant does not trigger it, because the compiler copies const values into the caller. Existing senders, which only read constants, therefore cannot start failing.

The public surface is three methods. `GetName(code)` returns the constant's name or null, and it returns null for a null argument instead of letting the dictionary throw. `TryParse(message, out code, out payload)` returns false, with both outputs null, when the message is null, shorter than `CodeLength`, or starts with four characters that are not a known code. Otherwise it returns the code and everything after it as the payload. `Compose(code, payload)` refuses an unknown code with an `ArgumentException` on the `code` parameter and otherwise returns `code + payload`. In C# that is just the code when the payload is null, so no sentinel value is involved.

Some examples. "FF0802", as the contract controller sends it, parses to code "FF08" and payload "02", and `GetName("FF08")` is "ContractInfoChanged". "FF2C01" now parses to "FF2C" with payload "01", and `GetName("FF2C")` is "ContractConcluded". Without the new constant that message would be rejected. "FF2D" is rejected because no constant holds it, and "FF0" is rejected because it has three characters, fewer than `CodeLength`. A ConnectionState command "FF0117" gives code "FF01" and payload "17", the same text the socket helper currently passes to `int.TryParse`.

I compare with `StringComparer.Ordinal`, and I check only the first four characters rather than trying every code as a prefix. All codes have the same length, so a prefix test would give the same answer with more work. The ordinal comparison makes "ff0a" unknown, since every constant is upper case. The hex-suffix note on `StockInfoChanged` is where a reader already looks for how codes are spelled, so that is where I state this.

The payload is returned exactly as received. If a caller hands over a line that still ends in the "\n" the socket helper appends when sending `OtherLogin`, the payload keeps it. Trimming belongs to whoever reads the socket. Quietly stripping characters here would make `Compose(TryParse(...))` lose information, and `TryParse` could no longer be the exact inverse of `Compose`.

I also add a note on `ConnectionState`, because its payload is not an "01"/"02"/"03" action suffix. The server reads a client id after it, and `TryParse` returns that id as the payload. The constant and its value stay as they are.

Nothing existing changes meaning. Every constant keeps its name and value. The new usings are additions, and `System.Threading.Tasks` stays. The controllers' `String.Format` calls and the socket helper's `StartsWith`/`Substring` code compile and behave exactly as before. Moving them to `TryParse` and `Compose` can come later, caller by caller. The wire format does not change either: `Compose("FF08", "01")` produces the same "FF0801" that `String.Format("{0}01", ...)` produces.

Tests should cover the following. Every public string constant has length `CodeLength` and starts with "FF". The names map has one entry per constant, including "FF2C". `TryParse` splits "FF0802" into "FF08" and "02" and rejects null, "FF0", "FF2D" and "ff0a". `GetName(null)` is null. `Compose` round-trips through `TryParse` and throws for an unknown code. A test on the sequence itself, the hex values from 01 up to the count without gaps, would pin the summary's promise so a later constant cannot skip a number.

One risk remains: reflection makes the lookup depend on the field list, so a future public string constant that is not a header would be reported as one. The class summary now says this plainly, which is the cheapest guard, and the length test above would catch most such mistakes.

@@ -1,15 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace SYLERO.CarManager.ServiceHost.Common.Helpers
 {
     /// <summary>
-    /// Each code is "FF" plus a two-digit hex sequence number running from 01 to 2B without gaps.
+    /// Each code is "FF" plus a two-digit hex sequence number running from 01 to 2C without gaps.
     /// Values must stay unique, or a client cannot tell two messages apart. They are const, so the
     /// compiler copies each value into every assembly that uses it, and changing one means
     /// rebuilding those assemblies too.
+    /// GetName, TryParse and Compose find the codes by reading every public string constant of this
+    /// class, so a new code needs only its constant, and no other public string constant may live
+    /// here. Two constants with the same value make the first of those calls throw.
     /// </summary>
     public static class TcpHeader
     {
+       /// <summary>
+       /// Received with the client id after the code; TryParse returns that id as the payload.
+       /// </summary>
        public const string  ConnectionState="FF01"; //首次连接验证及实时通讯验证防止服务端因网络等产生断线情况
        public const string  OtherLogin="FF02"; //同一账号其他地方登陆则断开其他连接  
 
@@ -23,7 +32,7 @@
        public const string DeviceInfoChanged="FF09";   //设备信息变化
        /// <summary>
        /// The suffix is hexadecimal, so "FF09" is followed by "FF0A", and "FF0F" is followed by
-       /// "FF10".
+       /// "FF10". Codes are compared exactly as written, in upper case, so "ff0a" is not a known code.
        /// </summary>
        public const string StockInfoChanged="FF0A";   //库存信息变化
 
@@ -105,9 +114,86 @@
 
       public const string DeviceTypeChange = "FF2A"; //设备类型变化通知
 
+      public const string RepairPlatCarconfig = "FF2B";
+
       /// <summary>
-      /// The last named code. "FF2C", the next one, is sent by ContractController for a concluded contract.
+      /// The last named code, sent by ContractController for a concluded contract. A new code takes
+      /// the next hex number, "FF2D".
       /// </summary>
-      public const string RepairPlatCarconfig = "FF2B";
+      public const string ContractConcluded = "FF2C";
+
+      /// <summary>
+      /// Length of every code: "FF" plus two hex digits.
+      /// </summary>
+      public const int CodeLength = 4;
+
+      private static readonly Dictionary<string, string> names = BuildNames();
+
+      private static Dictionary<string, string> BuildNames()
+      {
+          Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+          foreach (FieldInfo field in typeof(TcpHeader).GetFields(BindingFlags.Public | BindingFlags.Static))
+          {
+              if (!field.IsLiteral || field.FieldType != typeof(string))
+              {
+                  continue;
+              }
+              string code = (string)field.GetRawConstantValue();
+              if (result.ContainsKey(code))
+              {
+                  throw new InvalidOperationException(string.Format("TcpHeader.{0} and TcpHeader.{1} share the code {2}.", result[code], field.Name, code));
+              }
+              result.Add(code, field.Name);
+          }
+          return result;
+      }
+
+      /// <summary>
+      /// Returns the name of the constant that holds the code, or null if no constant holds it.
+      /// </summary>
+      public static string GetName(string code)
+      {
+          string name;
+          if (code != null && names.TryGetValue(code, out name))
+          {
+              return name;
+          }
+          return null;
+      }
+
+      /// <summary>
+      /// Splits a received message into its code and the text after it, kept as received. Returns
+      /// false, with both outputs null, when the message is shorter than a code or does not start
+      /// with a known code.
+      /// </summary>
+      public static bool TryParse(string message, out string code, out string payload)
+      {
+          code = null;
+          payload = null;
+          if (message == null || message.Length < CodeLength)
+          {
+              return false;
+          }
+          string head = message.Substring(0, CodeLength);
+          if (!names.ContainsKey(head))
+          {
+              return false;
+          }
+          code = head;
+          payload = message.Substring(CodeLength);
+          return true;
+      }
+
+      /// <summary>
+      /// Builds a message from a known code and the text that follows it, such as "01" or a client id.
+      /// </summary>
+      public static string Compose(string code, string payload)
+      {
+          if (GetName(code) == null)
+          {
+              throw new ArgumentException(string.Format("{0} is not a known TcpHeader code.", code), "code");
+          }
+          return code + payload;
+      }
     }
 }
